A team fight whose ConfigType is known but has no row of its own in the fight-class table gets no config from GetFightTypeConfig. A team fight with an unrecognised ConfigType, or with none at all, gets the base team row, so the valid variant is worse off than the broken one. Such a variant should also get the base team row, and the missing row should be reported as an error so that it still gets filled in. Team fights that have their own row, all other fight types, and every name returned by GetFightClassName must stay as they are.

GetFightTypeConfig works in two steps. It turns the FightTypeInfo into a class name through GetFightClassName, then returns whatever TblfightFightclasscfg4ProtoArrayCsvHelper.GetBy finds for that exact name. Nothing happens between the search and the return, so a name without a row goes straight back to the caller as a failed lookup. I expect GetBy to return null in that case, as a find-style helper over generated row objects normally does, but that should be confirmed in the helper.

For team fights the name depends on fightTypeData. If it holds a TeamFightClass.ConfigType, the inner switch picks one of six names: the plain "TeamPkFightClass" for None, and a suffixed name for each of the other five values. If it holds anything else, the case falls through to the plain name. An unknown ConfigType logs an error, breaks out of the inner switch, and also ends at the plain name.

Put together, this gives an odd ranking. A team fight with missing data or a nonsense subtype is mapped to the base team row, while a team fight with a legitimate subtype depends entirely on the table already containing the suffixed name. The code has a sensible default for team fights, but it applies that default only when the input is wrong, not when the table is incomplete.

Take fightType TEAM with ConfigType.HellMode and a table that has "TeamPkFightClass" but no "TeamPkFightClass_HellMode". Today the name is "TeamPkFightClass_HellMode", the search finds nothing, and the caller probably receives null. Now take the same fight with a ConfigType cast from 99. Today that logs the existing error, yields "TeamPkFightClass", and the caller receives the base row. After the change the HellMode call also returns the base row, and the call with 99 behaves exactly as it does now.

The fallback belongs in GetFightTypeConfig and not in GetFightClassName. The name is used for more than the table: FightClass returns GetFightClassName(info) directly, so a name that changed with the contents of the table would reach code that has nothing to do with config rows. GetFightClassName therefore keeps answering purely from the type, and I say so in its summary, because once a fallback exists a reader could easily assume that the name follows it.

The condition has three parts. The first search must have found nothing, the fight type must be TEAM, and the name must differ from the base team name. The last part matters because a plain team fight has already searched for "TeamPkFightClass". Repeating the same search cannot help, and the error would describe a variant that does not exist. If the base row is missing as well, the second search also finds nothing and the caller gets the same empty result as today.

I considered deriving the base name by cutting the variant name at the underscore, which would make the fallback work for any suffixed name. I reject it because it turns a naming habit into a rule, and a later non-team class name containing an underscore would be caught by it. Testing FightType.TEAM states the intent directly, and it uses the same comparison that the switch already makes.

A silent fallback would have a cost of its own: the game would run on base settings and nobody would learn that a row is missing. So I log an error that contains the variant's class name, guarded by BLDebug.isLogErrorEnabled like the other errors here. It appears on every lookup that needs the fallback. AssistantManager calls GetFightTypeConfig, and if it does so often the message could repeat; I accept that, because the message stops as soon as the row is added.

The base name now matters in several places: the None variant, team data that is not a ConfigType, an unknown ConfigType, and the fallback search with its comparison. These must agree, because a mismatch would either defeat the comparison or search for a row that does not exist. I put the string in one private constant, BaseTeamFightClassName, with exactly the value "TeamPkFightClass", since the table is matched on it.

I also move the team subtypes out of the nested switch into a private GetTeamFightClassName, which takes the fightTypeData object. The present shape is a switch inside an if inside a case, where the default branch breaks so that control reaches a return below the if. That path is hard to follow, and it is the very rule the fallback extends. In a method of its own, data that is not a ConfigType returns the base name first, and the switch then covers only real ConfigType values.

The move must not alter any result. Null still fails the type test and gets the base name without an error. None still gets the base name, and each of the five suffixed strings keeps its exact spelling, including ResuceHostage, because the rows are found by it. An unknown ConfigType still logs the same text with the same value appended, and then returns the base name directly instead of going through a break.

An unknown fight type is a separate matter. It still logs its error and returns an empty name, and GetFightTypeConfig still searches with that name. The fallback does not apply, because the fight type is not TEAM, and giving an unidentified fight the team settings would be wrong. I extend the comment on that default branch so that the difference is stated where somebody would look for it.

Several comments need to follow the code. The one in GetFightTypeConfig speaks of the switch below, but the strings will live in two methods, so it should name both. The overview at the top should mention the fallback, as should the summary of GetFightTypeConfig, because receiving a row whose pkFightClassName differs from the variant's name is something callers can notice.

Tests should pin down the fallback and its limits. With a table that lacks one variant, that variant should yield the row named "TeamPkFightClass", while GetFightClassName still returns the suffixed name. With the variant's own row present, that row must win. A non-team type without a row, such as MINE, must still come back empty-handed and not with the team row. Whether the CSV helper can be loaded with a small test table has to be checked; if it cannot, the name mapping can still be tested alone for each ConfigType, for null data, and for a value outside the enum.

@@ -3,8 +3,9 @@
  * CheckBeforeEnterFight either runs the caller's action at once or passes it to the team-raid
  * manager. GetFightTypeConfig turns a FightTypeInfo into a class-name string through
  * GetFightClassName, then asks the CSV helper for the row whose pkFightClassName equals that
- * string. Team fights pick their name from the ConfigType in fightTypeData. An unknown fight type
- * logs an error and gives an empty name.
+ * string. Team fights pick their name from the ConfigType in fightTypeData, and a team variant
+ * without a row of its own uses the base team row. An unknown fight type logs an error and gives
+ * an empty name.
  */
 using System;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class CommonFightUtil
     {
+        // Class name of the base team row, which also serves team variants that have no own row.
+        private const string BaseTeamFightClassName = "TeamPkFightClass";
+
         /// <summary>
         /// 进入战斗前调用
         /// </summary>
@@ -41,20 +45,36 @@
 
         /// <summary>
         /// 根据战斗类型，获得战斗配置
+        /// 队伍战斗的子类型没有自己的配置行时，返回默认队伍配置
         /// </summary>
         public static TblfightFightclasscfg4Proto GetFightTypeConfig(FightTypeInfo fightTypeInfo)
         {
             // These names are matched exactly against pkFightClassName in the fight-class table.
-            // Changing a string in the switch below changes which config row is found.
+            // Changing a string in GetFightClassName or GetTeamFightClassName changes which config
+            // row is found.
             string fightClassName = GetFightClassName(fightTypeInfo);
 
             var findResult = TblfightFightclasscfg4ProtoArrayCsvHelper.GetBy(s => s.pkFightClassName == fightClassName);
+
+            // A valid team variant may have no row yet. It then gets the base team row, as a team
+            // fight with an unknown variant does. The error keeps the missing row noticeable.
+            if (findResult == null
+                && fightTypeInfo.fightType == FightType.TEAM
+                && fightClassName != BaseTeamFightClassName)
+            {
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogError("队伍战斗缺少配置行，改用默认队伍配置| fightClassName=" + fightClassName);
+                }
+                findResult = TblfightFightclasscfg4ProtoArrayCsvHelper.GetBy(s => s.pkFightClassName == BaseTeamFightClassName);
+            }
 
             return findResult;
         }
 
         /// <summary>
         /// 根据战斗类型，获得pk的class类
+        /// 只根据类型返回名字，不检查配置表里有没有对应的行
         /// </summary>
         public static string GetFightClassName(FightTypeInfo fightTypeInfo)
         {
@@ -81,41 +101,7 @@
                 case FightType.STAR_CRAFT_PLUNDER:
                     return "StarcraftPlunderPkFightClass";
                 case FightType.TEAM:
-                    // fightTypeData has to hold a boxed TeamFightClass.ConfigType for the
-                    // sub-variants to be chosen. If it is null or holds any other type, this test
-                    // fails and the plain team name at the end of the case is returned.
-                    if (fightTypeInfo.fightTypeData is TeamFightClass.ConfigType)
-                    {
-                        TeamFightClass.ConfigType teamPkFightClass = (TeamFightClass.ConfigType) fightTypeInfo.fightTypeData;
-                        switch (teamPkFightClass)
-                        {
-                            case TeamFightClass.ConfigType.None:
-                                return "TeamPkFightClass";
-                            case TeamFightClass.ConfigType.ResuceHostage:
-                                return "TeamPkFightClass_ResuceHostage";
-                            case TeamFightClass.ConfigType.GuardPower:
-                                return "TeamPkFightClass_GuardPower";
-                            case TeamFightClass.ConfigType.Colosseum:
-                                return "TeamPkFightClass_Colosseum";
-                            case TeamFightClass.ConfigType.InvadeWarships:
-                                return "TeamPkFightClass_InvadeWarships";
-                            case TeamFightClass.ConfigType.HellMode:
-                                return "TeamPkFightClass_HellMode";
-                            // A ConfigType value with no case here, such as an int cast to the
-                            // enum, logs an error. Because of the break, it then gets the plain
-                            // team class name and not an empty string.
-                            default:
-                                if (BLDebug.isLogErrorEnabled)
-                                {
-                                    BLDebug.LogError("不应该走到这里，肯定有参数填错了| teamPkFightClass.configType=" +
-                                                     teamPkFightClass);
-                                }
-                                break;
-                        }
-                    }
-                    // Reached by team fights with no ConfigType data and by team fights with an
-                    // unknown ConfigType. Both use the base team config row.
-                    return "TeamPkFightClass";
+                    return GetTeamFightClassName(fightTypeInfo.fightTypeData);
                 case FightType.TRIAL:
                     return "TrailPkFightClass";
                 case FightType.RANKING_SEASON:
@@ -128,6 +114,7 @@
                     return "CrossServerWarBossFightClass";
                 // Unlike an unknown team subtype, an unknown fight type returns an empty name.
                 // GetFightTypeConfig then searches the table for a row whose class name is empty.
+                // It does not fall back to the base team row, which is for FightType.TEAM only.
                 default:
                     if (BLDebug.isLogErrorEnabled)
                     {
@@ -136,5 +123,44 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 根据队伍战斗的子类型，获得pk的class类
+        /// </summary>
+        private static string GetTeamFightClassName(object fightTypeData)
+        {
+            // fightTypeData has to hold a boxed TeamFightClass.ConfigType for a variant to be
+            // chosen. Null or any other type means a plain team fight.
+            if (!(fightTypeData is TeamFightClass.ConfigType))
+            {
+                return BaseTeamFightClassName;
+            }
+
+            TeamFightClass.ConfigType teamPkFightClass = (TeamFightClass.ConfigType) fightTypeData;
+            switch (teamPkFightClass)
+            {
+                case TeamFightClass.ConfigType.None:
+                    return BaseTeamFightClassName;
+                case TeamFightClass.ConfigType.ResuceHostage:
+                    return "TeamPkFightClass_ResuceHostage";
+                case TeamFightClass.ConfigType.GuardPower:
+                    return "TeamPkFightClass_GuardPower";
+                case TeamFightClass.ConfigType.Colosseum:
+                    return "TeamPkFightClass_Colosseum";
+                case TeamFightClass.ConfigType.InvadeWarships:
+                    return "TeamPkFightClass_InvadeWarships";
+                case TeamFightClass.ConfigType.HellMode:
+                    return "TeamPkFightClass_HellMode";
+                // A ConfigType value with no case here, such as an int cast to the enum, logs an
+                // error and gets the base team class name, not an empty string.
+                default:
+                    if (BLDebug.isLogErrorEnabled)
+                    {
+                        BLDebug.LogError("不应该走到这里，肯定有参数填错了| teamPkFightClass.configType=" +
+                                         teamPkFightClass);
+                    }
+                    return BaseTeamFightClassName;
+            }
+        }
     }
 }
